The search for the first journal entry row accepts a GUID or "-9" in row 13, but everywhere else it recognises only "-9". A sheet whose GUID rows begin in any other row is therefore reported as having no journal entries. Make the search return the first row in column 1 that holds either marker, wherever it lies in the range searched today, including when a GUID row comes above a "-9" row. Row 13 keeps its priority, and a "-4" reached first still gives 0. The search should also stop querying Excel cell by cell, which is slow on sheets without entries.

SearchFirst9 answers one question: in which sheet row do the journal entry rows start, looking only at column 1. It does this in two stages that disagree about what a journal entry row is. The first stage looks at row 13 and accepts either a valid GUID or the "-9" held in JE_ROW. The second stage walks rows 1 to 2999 and accepts only "-9". The existing comment states this openly, but it describes a gap more than a rule.

The consequence is a wrong answer for one kind of sheet. If the rows carry GUIDs and the first of them is not in row 13, the first stage misses it and the second stage passes over every GUID as if it were a title. The scan then ends at a "-4" or runs out of rows, and either way the result is 0, which means that no entry row exists. One extra title line above the entries is enough to cause that.

Take a sheet with a caption in row 13, the first GUID in row 15 and "-4" in row 60. Under the present lines the caption fails the row 13 test, the loop ignores the GUIDs because none equals "-9", and row 60 returns 0. Under the new lines row 13 fails in the same way, the scan classifies row 15 as an entry, and 15 comes back.

The order of the checks still matters, so I keep it. Row 13 is tested before anything else, which means that a GUID or "-9" there wins even if something else sits in a row above it. In the scan, a "-4" met before any entry still ends the search. With "-4" in row 40 and a GUID in row 50, today's result is 0 and it remains 0, because the terminal row is reached first.

There is one more case where the result changes. Suppose row 13 holds a caption, row 10 holds a GUID and row 20 holds "-9". The present loop returns 20, whereas the new scan returns 10. I think 10 is right, since the row 13 test already treats both markers as equal evidence of an entry row, and the method promises the row where entries start. I considered returning a GUID row only when no "-9" turns up, but that would make the first row depend on which marker it uses, which is the same inconsistency in another form.

To stop the two stages drifting apart again, I want a single place that decides what a marker means. ClassifyMarker takes the text of a cell and returns one of three values of a small private enum: an entry row, the terminal row, or neither. Both the row 13 test and the scan ask it. Simply adding a GUID test to the loop condition would fix the symptom with fewer lines, but the rule would still be written twice.

The other weakness is how the cells are read. For each row the loop fetches a Range from oxlAPP and then reads its Value, up to three times when the cell is not empty. Each of these is a call into Excel, most likely across a process boundary. A sheet with neither "-9" nor "-4" in those rows pays for all 2999 of them before it gets its 0.

Adding the GUID test on top of that pattern would leave the slow case as it is, so I read the column once. ReadMarkerColumn starts from the cell in row 1, resizes it to MaxRows - 1 rows by one column and takes Value for the whole block. For a range of several cells, Excel hands back a two-dimensional array whose indexes both start at 1, so values[row, 1] belongs to the sheet row of the same number. I copy the texts into a string array indexed by sheet row and leave element 0 empty, so that nobody has to subtract one when reading the scan.

This has a small cost. When row 13 already holds a marker, the present code touches just that cell, while the new code fetches the whole block first. That is still a handful of calls, and a block of 2999 values is modest. A separate read for row 13 would save little and would bring back a second way of reading cells, so I accept the cost.

The conversion to text has to match what is done now. A null value becomes an empty string, and anything else goes through ToString, so a numeric cell holding -9 still gives "-9" under the usual culture settings, just as a text cell does. I stay with Value and do not move to Value2, so that dates and currency cells keep the types they arrive in today. The scan skips empty texts without classifying them, much as the loop skips null cells now.

An empty row 13 deserves a careful look. Today its empty string is passed to IsValidGuid and then compared with JE_ROW. The new row 13 test passes the same empty string through ClassifyMarker, which ends up asking IsValidGuid the same question, so whatever that function says about an empty string still decides the result. For the scan I rely on IsValidGuid rejecting ordinary titles and numbers, which is probably true given how row 13 already uses it.

The bounds stay as they are. MaxRows remains 3000 and remains exclusive, so row 2999 is the last one considered. Raising it is a separate question. The "-4" literal becomes a named string constant next to JE_ROW. The integer con_TERMINAL already there has the same value, but comparing texts with it would need a conversion every time, and I leave it in place because other parts of this partial class may use it. The comments that describe the search, including the one that says the loop never looks for GUIDs, have to change as well, or they would be false.

The signature and the meaning of the return value do not move. The sheet update code stores the result in a local named lastSCol, so it compiles as before, but it can now receive a real row for a sheet that used to give 0. I expect that is what it wants, though how it treats 0 still has to be checked. Exceptions keep passing through bare throw statements, as elsewhere in this code.

A test should pin down the result for each layout: a GUID in row 13, "-9" in row 13, a first GUID in row 15, "-9" in row 20, a GUID in row 10 above that "-9", "-4" in row 40 before a GUID in row 50, and an empty column. The expected rows are 13, 13, 15, 20, 10, 0 and 0. The edges are worth two more: a marker in row 2999 is found, and one in row 3000 is not. These need a real workbook, since the block read depends on the shape of the array that Excel returns.

@@ -3,7 +3,8 @@
  * and finds where journal entry rows begin in the Excel sheet held by oxlAPP. The three interface
  * methods pass straight to class members and rethrow any exception unchanged. Layout values such
  * as _baseRow are static fields, so they are shared by every instance of the sheet. SearchFirst9
- * only reads cells and does not change the sheet.
+ * only reads cells and does not change the sheet. It reads column 1 in one call, and a row counts
+ * as a journal entry row when its first cell holds a GUID or "-9".
  */
 using Microsoft.VisualBasic;
 using Microsoft.CSharp;
@@ -17,14 +18,25 @@
         : ILegacyJournalEntrySheet
     {
         /// <summary>
-        /// Sets the upper bound of the scan in SearchFirst9, which checks rows 1 to 2999.
+        /// Sets the upper bound of the scan in SearchFirst9, which checks rows 1 to 2999. The
+        /// bound itself is never read.
         /// </summary>
         private const int MaxRows = 3000;
+        /// <summary>
+        /// The row where journal entries usually start. SearchFirst9 checks it before any other.
+        /// </summary>
+        private const int PreferredEntryRow = 13;
+        /// <summary>
+        /// The column that holds the GUID, "-9" or "-4" marker of a row.
+        /// </summary>
+        private const int MarkerColumn = 1;
         private const int AccountColumn = 2;
         private const int CreditColumn = 5;
         private const int con_DEBITROW = 6;
         //Constants used to determine PJE or RJE rows
         private const string JE_ROW = "-9";
+        //Marks the end of the rows that SearchFirst9 may look at
+        private const string JE_TERMINAL_ROW = "-4";
         private const int con_TERMINAL = -4;
         //only applies to JE Reports
         private const string SUBTOTAL_ROW = "-3";
@@ -37,6 +49,26 @@
         private const string con_JE_Num_str = "JE_Num";
         private const bool con_bNewJEReport = true;
         private const bool con_bRefreshJEReport = false;
+
+        /// <summary>
+        /// What the first cell of a sheet row says about that row.
+        /// </summary>
+        private enum JournalRowMarker
+        {
+            /// <summary>
+            /// The cell holds a title, a subtotal marker or anything else the search ignores.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The cell holds a GUID or "-9", so the row is a journal entry row.
+            /// </summary>
+            Entry,
+            /// <summary>
+            /// The cell holds "-4", so no journal entry row is looked for below it.
+            /// </summary>
+            Terminal
+        }
+
         //=== globals =========
         private static LegacyJournalEntryRow _jeRow;
         /// <summary>
@@ -132,43 +164,93 @@
 
         /// <summary>
         /// Returns the sheet row where journal entry rows start in column 1, or 0 if no such row is
-        /// found.
+        /// found. Row 13 has priority; otherwise the first row holding a GUID or "-9" is returned,
+        /// unless a "-4" comes before it.
         /// </summary>
         internal static int SearchFirst9()
         {
             try
             {
-                Microsoft.Office.Interop.Excel.Range tmp = (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[13, 1];
-                string firstValue = tmp.Value == null ? string.Empty : tmp.Value.ToString();
-                // Row 13 is checked first, and a GUID or "-9" there returns 13 without scanning.
-                // The loop below only looks for "-9" and never for GUIDs.
-                if (GlobalFunctions.IsValidGuid(firstValue) || firstValue == JE_ROW)
-                {
-                    return 13;
+                string[] markers = ReadMarkerColumn();
+                // Row 13 is checked first, and a GUID or "-9" there returns 13 without scanning,
+                // even if an earlier row holds a marker. The loop below uses the same rule.
+                if (ClassifyMarker(markers[PreferredEntryRow]) == JournalRowMarker.Entry)
+                {
+                    return PreferredEntryRow;
                 }
                 else
                 {
-                    //Navigate each row checking the first field to find '-9' 
+                    //Navigate each row checking the first field to find a GUID or '-9'
                     for (int i = 1; i < MaxRows; i++)
                     {
-                        // Empty cells are skipped. A "-4" found before any "-9" ends the search
-                        // with 0, so "-4" in row 40 and "-9" in row 50 gives 0.
-                        Microsoft.Office.Interop.Excel.Range tmp0 = (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[i, 1];
-                        if (tmp0.Value != null)
+                        // Empty cells are skipped. A "-4" found before any GUID or "-9" ends the
+                        // search with 0, so "-4" in row 40 and a GUID in row 50 gives 0.
+                        if (markers[i].Length > 0)
                         {
-                            if (tmp0.Value.ToString() == "-4")
+                            JournalRowMarker marker = ClassifyMarker(markers[i]);
+                            if (marker == JournalRowMarker.Terminal)
                             {
                                 return 0;
                             }
-                            if (tmp0.Value.ToString() == JE_ROW)
+                            if (marker == JournalRowMarker.Entry)
                             {
                                 return i;
                             }
                         }
                     } // i
-                    // Reached when no cell up to row 2999 holds "-4" or "-9".
+                    // Reached when no cell up to row 2999 holds "-4", "-9" or a GUID.
                     return 0;
                 }
+            }
+            catch (System.Exception excep)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the marker column down to the row before MaxRows in one call to Excel. The result
+        /// is indexed by sheet row, so element 0 is unused; an empty cell gives an empty string.
+        /// </summary>
+        private static string[] ReadMarkerColumn()
+        {
+            try
+            {
+                Microsoft.Office.Interop.Excel.Range firstCell = (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[1, MarkerColumn];
+                Microsoft.Office.Interop.Excel.Range column = firstCell.get_Resize(MaxRows - 1, 1);
+                // Excel returns the values of several cells as an array whose indexes start at 1.
+                object[,] values = (object[,])column.Value;
+                string[] markers = new string[MaxRows];
+                markers[0] = string.Empty;
+                for (int row = 1; row < MaxRows; row++)
+                {
+                    object value = values[row, 1];
+                    markers[row] = value == null ? string.Empty : value.ToString();
+                } // row
+                return markers;
+            }
+            catch (System.Exception excep)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the text of a row's first cell means for the search in SearchFirst9.
+        /// </summary>
+        private static JournalRowMarker ClassifyMarker(string text)
+        {
+            try
+            {
+                if (text == JE_TERMINAL_ROW)
+                {
+                    return JournalRowMarker.Terminal;
+                }
+                if (text == JE_ROW || GlobalFunctions.IsValidGuid(text))
+                {
+                    return JournalRowMarker.Entry;
+                }
+                return JournalRowMarker.None;
             }
             catch (System.Exception excep)
             {
